Rounded rectangle outlines always have dashed sides, so a control that wants a solid or dotted border cannot use this helper. Callers should be able to pick the line style of the four sides. Existing calls must keep drawing dashed sides exactly as today.

The core DrawRoundRect builds one Pen from lineColor and hard-codes DashStyle.Dash before the four side lines are drawn. It then switches to DashStyle.Solid for the four corner diagonals. The dashed sides are therefore not a choice the caller makes. Any caller that wants a plain solid border, or a dotted one, has to draw the octagon itself. The only thing it cannot get from here is the side style, since the point arithmetic is the same in every case. The controls that use this class pass a Rectangle and rely on the dashed white outline, so that look has to stay the default.

I considered adding a setting on the class, such as a static field read by every call. That would be shared state across controls painting on different threads and surfaces, and the class is otherwise stateless. Passing the style per call fits better. I keep the existing seven-argument core signature as a thin method that forwards with DashStyle.Dash. The real drawing moves into a new eight-argument version that takes a DashStyle for the sides. The Rectangle overloads still call the seven-argument form, so their output does not change.

The corner diagonals stay solid whatever style is passed. That matches the current behaviour, and the comment next to the pen has to say that the sides use the given style rather than that they are dashed. DashStyle.Custom without a DashPattern is left to GDI+ as it is; callers are expected to pass one of the named styles. The round clamping and the small-box rule are untouched, so they apply the same way to every style. A test should check two things: the old signature still produces dashed sides, and passing DashStyle.Solid produces an unbroken outline.

For example, a call with nLeft 0, nTop 0, nRight 40, nBottom 30 and round 2 today draws dashed sides from (2,0) to (39,0) and from (0,2) to (0,28), with solid diagonals. The same call still does that. Adding DashStyle.Solid draws those same side segments as continuous lines, with identical corner points.

@@ -27,6 +27,19 @@
 			int nBottom, 
 			int round)
 		{
+			// The four sides are dashed unless a caller asks for another style.
+			DrawRoundRect(currentGraphicObject, lineColor, nLeft, nTop, nRight, nBottom, round, DashStyle.Dash);
+		}
+
+		public static void DrawRoundRect(Graphics currentGraphicObject,
+			Color lineColor,
+			int nLeft, 
+			int nTop, 
+			int nRight, 
+			int nBottom, 
+			int round,
+			DashStyle sideStyle)
+		{
 			//trim round
 			if (round > MaxRoundRadius)
 			{
@@ -61,8 +74,8 @@
 			Point point8 = new Point(nRight - round, nBottom + 1);
             
 			Pen pen = new Pen(lineColor);
-			// Only the four sides are dashed. The corner diagonals are drawn solid with the same pen.
-			pen.DashStyle = DashStyle.Dash;
+			// Only the four sides use sideStyle. The corner diagonals are always drawn solid with the same pen.
+			pen.DashStyle = sideStyle;
             
 			//Paint borders
 			currentGraphicObject.DrawLine(pen,
